A game built on the card deck cannot be reproduced. Shuffling uses a fresh unseeded generator on every call. Drawing and peeking use Unity's global random state, which anything else in the game can advance. Two players, a replay, or a bug report therefore cannot recreate the same sequence of tiles.

A deck should be creatable from a seed, so that the same seed and the same calls give the same cards. The seed should be readable from an existing deck, and the deck should be able to start over from it. Creating a deck without a seed must keep working as it does now.

Two unrelated random sources drive the deck today. `Shuffle` builds a local `System.Random rng = new()` each time it runs, so its seed is whatever the runtime picks. `GetTileObj` and `GetTileIdx` call `Random.Range(0, fullDeck.Count)`, which in this file resolves to `UnityEngine.Random`. That is a process-wide generator that any other script may reseed or advance. No single number describes the order in which a game hands out its tiles, so there is nothing to store, send, or replay.

The deck is also not fully determined before any randomness is applied. The constructor walks the static `Deck` dictionary with `foreach`, and `Dictionary` makes no promise about enumeration order. In practice it probably follows insertion order for a dictionary that is only cleared and refilled. Still, a seed only means something if the starting layout is fixed, so the walk has to be ordered explicitly.

My plan is to give each deck one `System.Random` instance as a field, created from a seed that the deck exposes as a read-only `Seed` property. Shuffling, random draws, and random peeks all go through that one field. The generator then advances only through calls on this deck, and the sequence of cards depends only on the seed and on which deck methods are called in which order.

I considered keeping `UnityEngine.Random` and calling `Random.InitState(seed)` when a deck is created. That would reseed a global shared with the rest of the game: any particle system or AI roll in between would shift the deck's draws. It would also silently change the randomness of unrelated code. It also would not cover `Shuffle`, which uses `System.Random` anyway. Moving everything onto a per-deck `System.Random` is the smaller, self-contained choice. It also gets rid of mixing two generators in one class.

Construction becomes a pair. The new `CardDeck(int seed)` stores the seed and builds the deck. The existing parameterless `CardDeck()` chains to it with a seed drawn from a static `SeedSource`, which is a single `System.Random` shared by the class. Taking seeds from one running generator, rather than creating a new time-seeded `System.Random` per deck, keeps two decks made in quick succession from probably ending up with the same seed. Callers such as the board's `Deck = new CardDeck();` keep compiling and keep getting a randomly ordered deck. They can now also read `Deck.Seed` to record it.

Filling moves into a public `Restart` method, which the seeded constructor calls. `Restart` replaces `rng` with `new System.Random(Seed)`, clears `fullDeck`, and refills it from `Deck.OrderBy(pair => pair.Key)`. Rewinding the generator and refilling together is what makes it useful: after `Restart` the deck is in exactly the state the constructor produced. A following `Shuffle` and the same draws then repeat the game from the start. This means `rng` cannot be `readonly`. `OrderBy` comes from `System.Linq`, which the file already imports, and deconstructing the pairs works the same way the current loop already does it.

`Shuffle` keeps its Fisher-Yates loop unchanged. `n` still counts down from `fullDeck.Count`, `k` is still drawn from 0 to `n` inclusive through `rng.Next(n + 1)`, and the swap is the same. The only difference is that `rng` is now the field, not a fresh local, so the local declaration goes away and the summary says where the randomness comes from.

In `GetTileObj` and `GetTileIdx`, `Random.Range(0, fullDeck.Count)` becomes `rng.Next(fullDeck.Count)`. Both exclude the upper bound, so the index range stays 0 to `Count - 1`. On an empty deck both return 0, and `ElementAt(0)` throws as before, so the existing comment about an empty deck stays true. I only reword it to name `System.Random.Next` instead of Unity's `Random.Range`. `GetTileIdx` only peeks, but it still consumes a value from the generator. Its summary needs to say that a replay must repeat the same peeks, or the draws after them drift. The board probably calls `GetTileIdx` whenever it redraws a tile, so this matters.

Some methods stay as they are. `GetTile` removes the first occurrence of the type with `List.Remove`, and `ReturnTile` appends to the end. Both are deterministic given the list's current contents, so they fit a replay without changes. `HoldsOtherThan` does not touch randomness. `Initialize` keeps filling `Deck` and loading prefabs exactly as now. I only extend its comment to say that a new deck lays the types out in ascending key order before shuffling.

Here is an example with the current counts. `Deck` holds 71 cards in total: 4 of type 0, 2 of type 1, and so on, down to 1 of type 23. Today, two decks created and shuffled back to back each get an independently seeded local generator, and their first `GetTileObj` picks an index from Unity's shared state. Their first tiles agree only by chance, and rerunning the program gives different tiles again. After the change, `new CardDeck(7)` followed by `Shuffle()` and repeated `GetTileIdx`/`GetTile` calls, done twice, yields two identical tile sequences. If one of those decks then calls `Restart()` and `Shuffle()`, it produces that same sequence a third time.

A second example covers the existing test flow. After `Initialize`, `new CardDeck()` has 71 cards. `GetTile(19)` leaves 70 and `ReturnTile(19)` brings it back to 71, exactly as today, because the counts come from the same `Deck` dictionary and ordering the keys does not change how many copies of each are added. The loop that empties the deck through `GetTileIdx` and `GetTile` still terminates, since every peeked type is present and gets removed.

There are a few edge cases. If `Initialize` has not run, `Restart` fills nothing, just as the constructor did before. `Restart` can be called any number of times and always returns to the same state. A seed of 0 or a negative seed is valid for `System.Random`. The static `SeedSource` is not thread-safe, but decks are created from game code on the main thread, so I leave it as is. `UnityEngine` is still needed for `GameObject` and `Resources`, so the import stays.

New tests should pin down four things. Two decks with the same seed, after `Shuffle`, give identical sequences from repeated `GetTileIdx` followed by `GetTile`. `Seed` returns the value passed in. After drawing several tiles, `Restart` restores `CardsLeft` to 71, and after another `Shuffle` it reproduces the first run's sequence. Finally, the existing count assertions keep passing for the parameterless constructor.

@@ -17,15 +17,50 @@
         private static readonly GameObject[] TilePrefabs = new GameObject[cardsTypeCount];
         private static readonly Dictionary<int, int> Deck = new();
 
+        /// <summary>
+        /// Hands out seeds to decks created without one, so two decks made in quick succession
+        /// still differ.
+        /// </summary>
+        private static readonly System.Random SeedSource = new();
+
         private readonly List<int> fullDeck = new(cardsTotal);
 
         /// <summary>
-        /// Copies the static Deck counts, so Initialize must have run first or the new deck starts
-        /// empty.
+        /// Single source of randomness for shuffling, drawing and peeking, seeded from Seed.
         /// </summary>
-        public CardDeck() {
+        private System.Random rng;
+
+        /// <summary>
+        /// Creates a deck with a fresh seed. Copies the static Deck counts, so Initialize must have
+        /// run first or the new deck starts empty.
+        /// </summary>
+        public CardDeck() : this(SeedSource.Next()) {
+        }
+
+        /// <summary>
+        /// Creates a deck whose shuffles and draws are fully determined by the seed: two decks with
+        /// the same seed and the same sequence of calls hand out the same cards.
+        /// </summary>
+        public CardDeck(int seed) {
+            Seed = seed;
+            Restart();
+        }
+
+        /// <summary>
+        /// Seed this deck was created with; passing it to a new deck replays the same game.
+        /// </summary>
+        public int Seed { get; }
+
+        /// <summary>
+        /// Refills the deck with every card in ascending type order and rewinds the random sequence
+        /// to the start of Seed, so the game can be replayed from the beginning.
+        /// </summary>
+        public void Restart() {
+            rng = new System.Random(Seed);
             fullDeck.Clear();
-            foreach ((int tileId, int count) in Deck) {
+            // Dictionary enumeration order is not guaranteed, so the layout is fixed by key
+            // before any shuffle touches it.
+            foreach ((int tileId, int count) in Deck.OrderBy(pair => pair.Key)) {
                 for (int i = 0; i < count; i++)
                     fullDeck.Add(tileId);
             }
@@ -42,7 +77,7 @@
             // duplicate keys.
             Deck.Clear();
             // Key is the card type (the prefab file name), value is how many copies go into each
-            // new deck.
+            // new deck. A new deck lays the types out in ascending key order before shuffling.
             Deck.Add(0, 4);
             Deck.Add(1, 2);
             Deck.Add(2, 1);
@@ -76,10 +111,10 @@
         }
 
         /// <summary>
-        /// Fisher-Yates shuffle
+        /// Fisher-Yates shuffle driven by the deck's seeded random source, so the resulting order
+        /// depends only on Seed and the calls made before it
         /// </summary>
         public void Shuffle() {
-            System.Random rng = new();
             int n = fullDeck.Count;
             while (n > 1) {
                 n--;
@@ -95,9 +130,9 @@
         /// </summary>
         /// <returns>Prefab object instance</returns>
         public GameObject GetTileObj() {
-            // Unity's int Random.Range excludes the max, so rand is a valid index; on an empty
-            // deck ElementAt throws.
-            int rand = Random.Range(0, fullDeck.Count);
+            // System.Random.Next excludes the max, so rand is a valid index; on an empty deck it
+            // returns 0 and ElementAt throws.
+            int rand = rng.Next(fullDeck.Count);
             int cardType = fullDeck.ElementAt(rand);
             fullDeck.RemoveAt(rand);
 
@@ -106,9 +141,10 @@
 
         /// <summary>
         /// Only peeks at a random card type; the card stays in the deck until GetTile removes it.
+        /// Each peek still advances the seeded sequence, so a replay must repeat the same peeks.
         /// </summary>
         public int GetTileIdx() {
-            int rand = Random.Range(0, fullDeck.Count);
+            int rand = rng.Next(fullDeck.Count);
             return fullDeck.ElementAt(rand);
         }
 
